When SecureStorage rejects a write, the device id is saved to Preferences, but nothing ever reads it back. On such devices every launch without an Android ID invents a new id, so the server sees a new device each time, and a restored id is lost on restart.

An id saved that way should be found again on later launches, after SecureStorage, and moved back into SecureStorage once that works. A restored id should also win over an older stored one, and a leftover Preferences copy should be dropped when a newer id is saved securely.

ResolveAsync looks in two places before it gives up and makes a new id: the Android ID, then SecureStorage under DeviceIdStorageKey. If both come back with nothing, it builds an app- GUID and tries to store it in SecureStorage, and if that throws it writes the id to Preferences under the same key. The comment in step 2 admits the gap: only SecureStorage is read, so the value in Preferences is written and then forgotten. The fallback gives the impression of persistence without providing any.

A concrete case shows the cost. Say there is no Android ID and SecureStorage throws on every call. The first launch generates app-11111111-1111-1111-1111-111111111111 and puts it in Preferences. On the second launch the present lines catch the SecureStorage read failure, generate a different GUID, and overwrite the Preferences value. With the new lines the second launch still fails the secure read, then finds the first id in Preferences and returns it. The id that goes into registration is then the same on both launches, which is what a stable device id is for.

The obvious first question is which store should win when both hold a value. It is tempting to say that a Preferences value exists only because a secure write failed and must therefore be the newest. That is not safe for installs already in use. A first launch may have left id A in Preferences, and a second launch, with SecureStorage working again, may have generated and stored id B there. B is what the server knows today. If Preferences came first, that device would jump back to A, so SecureStorage keeps its rank and Preferences is read only when the secure read gives nothing or throws.

When the Preferences copy is used, I also want the id to go back into SecureStorage, because that is the preferred store. So the resolver tries one secure write with the recovered id and ignores the outcome. If the write fails, the copy is still where it was found and the next launch finds it again. There is no reason to write it to Preferences a second time, and doing so would only add a way for resolution to fail when the answer is already known.

I deliberately leave the Preferences copy in place after that move. The cached field is volatile, and the app uses both the synchronous and the asynchronous getter, so two first calls can overlap. Suppose one call has already seen an empty SecureStorage, and the other then promotes the id and deletes the copy. The first call would find nothing in Preferences and generate a fresh GUID, giving two ids where a stored one exists. Keeping an identical copy costs nothing and closes that window without needing a lock.

Cleaning up belongs to the moment a different id is saved. When a generated or restored id reaches SecureStorage, any Preferences copy is out of date and could resurface if the secure entry disappears later. SaveDeviceIdAsync therefore removes it after a successful secure write. If that removal fails, it is swallowed, since the stale copy still ranks below the secure value and the save itself has succeeded.

RestoreDeviceIdAsync has the same fallback and one extra trap. Suppose SecureStorage holds app-old, and app-restored is passed in while secure writes are failing. Under the present lines _cachedId becomes app-restored for this process, Preferences receives it, and the next launch that can read SecureStorage returns app-old. Merely reading Preferences would not help, because SecureStorage is consulted first. So when the secure write fails, I save to Preferences and then try to remove the old secure entry. With the new lines the next launch finds no secure value and returns app-restored.

That removal is best effort, and the order matters. Preferences is written first, so the restored id has a home before the old entry goes. If the removal throws as well, the older secure id can still come back later, which is no worse than now. I see no clean way around that without a marker recording which store is newer, and a marker would mean a new stored value for a very narrow case.

I do not do the same removal after generating an id, although sharing the code would be shorter. A secure read can throw temporarily while a perfectly good id sits in the store. Today, if the write fails too, the generated id lasts for that launch and the good one is found again once SecureStorage recovers. Deleting the secure entry in that situation would turn a passing fault into a permanent change of id. This is why SaveDeviceIdAsync reports whether the secure write succeeded and leaves the removal to the restore path, where replacing the old id is the intention.

Failure behaviour otherwise stays close to the present. A failed secure write is still swallowed, and an exception from Preferences.Set while saving still reaches the caller, as it does from the current catch blocks. Reading the copy is guarded, because an unreadable fallback should lead to generating an id, just as an unreadable SecureStorage does. A blank copy counts as absent, matching the IsNullOrWhiteSpace check on the secure value.

Callers need no changes. They go through GetOrCreateDeviceId, GetOrCreateDeviceIdAsync, RestoreDeviceIdAsync and RegisterAsync, whose signatures stay as they are, and the key and the id format are untouched. What a caller may notice is an older id coming back on a device where only Preferences holds one, which is the point. DeviceResetService reads the id and restores it, probably around clearing storage. It still has to be checked whether a reset is ever meant to yield a fresh id and clears only SecureStorage, since a Preferences copy would now survive that.

A test should pin down the order with fakes for the two stores, though the static calls probably mean running on a device or adding a seam first. The cases worth having are: secure value present alongside a different copy, where the secure one wins; only a copy present, which is returned and promoted while the copy remains; neither present, where one new id is generated and saved; a restore with failing secure writes, where the old secure entry goes and the restored id resolves in a fresh process; and a failed save of a generated id, which must leave the secure entry alone.

@@ -2,7 +2,8 @@
 namespace LannoVio.App.Services.Api;
 
 /// <summary>
-/// Supplies a stable device id and registers the device with the session API.
+/// Supplies a stable device id and registers the device with the session API. A generated or
+/// restored id is kept in SecureStorage, or in Preferences when SecureStorage rejects the write.
 /// </summary>
 public sealed class DeviceRegistrationService
 {
@@ -14,6 +15,9 @@
     /// a stored value exists.
     /// </summary>
     private volatile string? _cachedId;
+    /// <summary>
+    /// Key of the id in both SecureStorage and Preferences.
+    /// </summary>
     public const string DeviceIdStorageKey = "device_id_v3";
 
     public DeviceRegistrationService(SessionApiClient api, IAppLogService log)
@@ -42,7 +46,9 @@
     /// Resolution order:
     ///   1. Android ID, when available.
     ///   2. A value previously stored in SecureStorage.
-    ///   3. Generate a new app-* GUID and store it.
+    ///   3. A value saved to Preferences because SecureStorage rejected the write. It is copied
+    ///      back to SecureStorage when that works again.
+    ///   4. Generate a new app-* GUID and store it.
     /// </summary>
     private static async Task<string> ResolveAsync(CancellationToken ct = default)
     {
@@ -61,22 +67,32 @@
         // 2. SecureStorage
         try
         {
-            // Only SecureStorage is read here. A value saved to Preferences after a SecureStorage
-            // write failure is never read back, so a new GUID is generated on the next launch.
+            // SecureStorage outranks Preferences, so an install that already has an id here keeps
+            // it even if an earlier write failure left another id in Preferences.
             var stored = await SecureStorage.GetAsync(DeviceIdStorageKey);
             if (!string.IsNullOrWhiteSpace(stored)) return stored;
         }
-        catch { /* SecureStorage unavailable — fall through to generate */ }
+        catch { /* SecureStorage unavailable — fall through to Preferences */ }
 
-        // 3. Generate and store
+        // 3. Preferences
+        var fallback = ReadFallbackId();
+        if (fallback is not null)
+        {
+            // The Preferences copy stays in place: a concurrent first call may already have found
+            // SecureStorage empty and be about to read it.
+            await TryWriteSecureAsync(fallback);
+            return fallback;
+        }
+
+        // 4. Generate and store
         var id = $"app-{Guid.NewGuid():D}";
-        try   { await SecureStorage.SetAsync(DeviceIdStorageKey, id); }
-        catch { Preferences.Set(DeviceIdStorageKey, id); }
+        await SaveDeviceIdAsync(id);
         return id;
     }
 
     /// <summary>
-    /// Seeds the in-memory cache with the given id and persists it to SecureStorage.
+    /// Seeds the in-memory cache with the given id and persists it to SecureStorage, or to
+    /// Preferences when SecureStorage rejects the write.
     /// </summary>
     public async Task RestoreDeviceIdAsync(string deviceId)
     {
@@ -84,8 +100,53 @@
         // The cache is set before the persist attempt, so the restored id applies at once even if
         // storage fails.
         _cachedId = deviceId;
-        try   { await SecureStorage.SetAsync(DeviceIdStorageKey, deviceId); }
-        catch { Preferences.Set(DeviceIdStorageKey, deviceId); }
+        if (await SaveDeviceIdAsync(deviceId)) return;
+
+        // Only Preferences has the restored id. An older SecureStorage entry would outrank it on
+        // the next launch, so try to remove that entry.
+        try   { SecureStorage.Remove(DeviceIdStorageKey); }
+        catch { /* SecureStorage unavailable — nothing more to do */ }
+    }
+
+    /// <summary>
+    /// Saves the id to SecureStorage, or to Preferences when that fails. Returns true when
+    /// SecureStorage holds the id.
+    /// </summary>
+    private static async Task<bool> SaveDeviceIdAsync(string id)
+    {
+        if (!await TryWriteSecureAsync(id))
+        {
+            Preferences.Set(DeviceIdStorageKey, id);
+            return false;
+        }
+
+        // A copy left by an earlier write failure is now out of date.
+        try   { Preferences.Remove(DeviceIdStorageKey); }
+        catch { /* the copy ranks below SecureStorage — harmless if it stays */ }
+        return true;
+    }
+
+    private static async Task<bool> TryWriteSecureAsync(string id)
+    {
+        try
+        {
+            await SecureStorage.SetAsync(DeviceIdStorageKey, id);
+            return true;
+        }
+        catch { return false; }
+    }
+
+    /// <summary>
+    /// Returns the id saved to Preferences, or null when there is none or it cannot be read.
+    /// </summary>
+    private static string? ReadFallbackId()
+    {
+        try
+        {
+            var copy = Preferences.Get(DeviceIdStorageKey, string.Empty);
+            return string.IsNullOrWhiteSpace(copy) ? null : copy;
+        }
+        catch { return null; }
     }
 
     public Task<string?> GetPushTokenStubAsync(CancellationToken ct)
